Snapshots of very small or zero-sized detections come out unusable today. Tiny boxes give crops only a few pixels across, and a zero-sized box produces no image at all. Every snapshot crop should have a sensible minimum size, centred on the object, so tiny detections still produce a usable image.

CreateCropRectangle sizes the crop only from the object's bounding box. The larger pixel side is grown by 20%, and the other side follows from the frame's aspect ratio. Nothing sets a lower limit. A distant person or a degenerate box therefore yields a crop a few dozen pixels wide. When HighlightBoundingRect has zero width and height, the else branch makes bbHeight 0 and bbWidth 0. CreateCroppedImage then asks for a 0x0 Bitmap, which throws. CropBitmap catches that and returns null, and the caller still adds an ImageData with a null image. The VideoObject crop path probably calls the same helper, so both kinds of objects have this weakness.

I want a floor on the crop height, expressed in pixels of the returned thumbnail, applied after the dominant side is chosen. The width is then recomputed from aspectRatio. Putting the floor on height alone is enough, because the two sides are always tied by the frame's aspect ratio. This keeps the output shape unchanged. Padding the normalized box instead would tangle with the dominance test, and the limit would not be in pixels. I cap the floor at the image height, so a thumbnail shorter than the floor gives the whole frame instead of an oversized rectangle. The existing bounds checks still slide or reset the rectangle afterwards, so a small object near an edge gets a floor-sized crop pushed inside the frame.

Example on a 1920x1080 frame with a centred box of 0.01x0.02. Today that is 19.2x21.6 px, so height dominates: bbHeight is 25.92 and bbWidth is 46.08, and the rectangle is 936..983 by 527..552, i.e. 47x25. With a 64-pixel floor, bbHeight becomes 64 and bbWidth about 113.78, giving 903..1016 by 508..572, i.e. 113x64. A zero-sized box at the centre no longer throws; it gets the same 113x64 crop. Boxes whose enlarged height already exceeds 64 px are untouched.

A test should pin down three cases: a zero-sized box produces a non-null JPEG, a tiny box produces the minimum size, and a thumbnail shorter than the floor produces the full frame. The comment in CropBitmap's catch names zero width as a typical crop failure. That no longer happens for a zero box, so I narrow the comment.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int ThumbnailWidth = 800;
         private const int ReadTimeoutMilliseconds = 120000; // 120 seconds
+        /// <summary>
+        /// Smallest crop height in thumbnail pixels, so tiny or zero-sized boxes still give a
+        /// usable image; capped at the thumbnail height.
+        /// </summary>
+        private const int MinimumCropHeight = 64;
         // Optimized timeout values to prevent large queries from hanging
         private const int QueryTimeoutMilliseconds = 100000; // 100 seconds, should be less than ReadTimeoutMilliseconds
 
@@ -195,8 +200,7 @@
             }
             catch (Exception ex)
             {
-                // Decode errors, GDI+ errors or an invalid crop size (such as zero width) end up
-                // here and give null for this object only.
+                // Decode errors or GDI+ errors end up here and give null for this object only.
                 Log.Debug($"CropBitmap exception: {ex}");
                 return null;
             }
@@ -263,6 +267,14 @@
                 bbWidth = bbHeight * aspectRatio;
             }
 
+            // Enforce a minimum crop so tiny or zero-sized boxes still give a usable image. The
+            // width follows from the aspect ratio, and the floor never exceeds the image height.
+            if (bbHeight < MinimumCropHeight)
+            {
+                bbHeight = Math.Min(MinimumCropHeight, height);
+                bbWidth = bbHeight * aspectRatio;
+            }
+
             // The int casts truncate toward zero. For a centered 1920x1080 case this gives
             // 614..1305 by 345..734, so a side can be one pixel shorter than bb.
             var minHeight = (int)(centerY * height - bbHeight / 2);
